Ranking ordinary notifications and sending them are one tangled routine today. Each narrowing step that finds a winner builds the event payload and publishes it on the spot, and the high priority pass repeats the same send again. So there is no way to ask which notification would win without sending it, and a change to the payload has to be made in five places.

Make the ranking usable by itself, with an empty list giving no winner, and have all sending happen in one place. Which notifications go out, their order and their payload must stay exactly as they are.

The ordinary path narrows the list by reshow count, then expiry, then activation, then content refresh. After each of the first three steps it looks at Count, and if one notification is left it builds a tuple, publishes it through the event aggregator and returns. The last step does the same without a count check. The decision "this one wins" therefore exists only as a side effect: nothing is returned and nothing can be inspected except the event.

The send itself is written out five times: once in the high priority loop and four times in the ranking. All five build the same shape, the notification, then false, then appId. A comment in the loop even has to promise that every publish in the class uses that shape. A promise like that is better kept by having one place that does it. If one copy ever passed true or dropped appId, the compiler would say nothing in the first case, and only the notifications that happened to win at that particular step would be affected.

The two problems have one cause, which is that ranking and sending were never separated. I want SelectPriorityNotification to take the list and return the winner, and PublishNotification to take a winner and raise the event. SendPriorityNotification then keeps the order of events: empty check, high priority pass, time gates, and finally publish whatever the selection returns.

I considered only extracting the publish helper and leaving the ranking where it is. That removes the repeated tuples but still leaves three early exits that send from inside the ranking, so a test of the tie-breaking would still have to subscribe to a global event. Splitting both ways costs little more, because every early exit simply becomes a return of the first element.

I also considered folding the steps into a loop over a list of filters. The first three helpers give back a list while the content refresh helper gives back a single notification, so the last one would need special treatment or an adapter. Four named steps in sequence read more clearly than that, and they keep the existing comments next to the step they explain. I am leaving the helpers and the order in which they are called alone.

Take A and B, both with reshow count 0 and the same expiry, where A activates a day before B, and appId "game1". Today the reshow step keeps both, the expiry step keeps both, and the activation step leaves only A, so the code publishes (A, false, "game1") from inside the activation branch. With the split, the same three steps run, the selection returns A, and PublishNotification raises (A, false, "game1"). Subscribers see one event with the same contents.

A list holding only X is the short case. Today the reshow step returns one element and X is published straight away, without touching expiry or activation. Afterwards the selection returns X at that same point, so the later helpers are still not called. Keeping the early exits matters beyond speed: the header says the helpers sort the lists they receive in place, and I would rather not start running sorts that do not run today.

The empty list needs a decision once the ranking can be called directly. SendPriorityNotification already returns before anything else when the list is empty, and the existing comments lean on that to say the filters always receive something. A direct caller has no such protection, and the expiry helper probably cannot cope with an empty list. So the selection returns null when there is nothing to rank. The empty check in SendPriorityNotification stays, because it also comes ahead of the high priority pass and the gates, and it means a null winner never reaches the publish call.

The selection must not consult the category handlers or the time gates. Those answer whether something may be sent now, while the ranking answers which one comes first. Mixing them would make the answer depend on the clock and on when something was last shown. I say so in the summary comment, since someone using the selection as a preview could otherwise take its answer as proof that the notification is about to appear.

In the high priority loop I only swap the inline tuple and publish for a call to the helper. It is tempting to collect the eligible notifications first and send them together afterwards, but that would change behaviour: today each one goes out as soon as its handler accepts it, so an exception from a later handler leaves the earlier ones already sent. Publishing inside the loop keeps that order, and the log line about the sent ID still follows the send.

On compatibility, SendPriorityNotification keeps its name, parameters, optional appId and void return. I thought about returning the winner from it, but the high priority pass can send several notifications, so a single return value would mislead. The selection is public so that tests or other code in the assembly can call it. The publish helper is protected and virtual, because its only outside use is for a subclass to replace the sending.

The caller's list deserves a mention, since a query that reorders its argument would be a nasty surprise. According to the header, the reshow helper returns a new list, and the in-place sorts then work on that. As the selection still passes the caller's list only to that first helper, asking for the winner leaves the caller's order intact, just as sending does today.

The comments have to move with the code. The numbered principle describes the ranking, so it belongs on the selection, and SendPriorityNotification gets a summary of its whole sequence instead. The header says the engine narrows and publishes in one breath, which needs to name the two halves. One detail I keep as it is: the comment on the reshow step says it holds the zero-reshow notifications if any exist and otherwise all of them, so counts of 1 and 2 both go on to the expiry step. That is a question of policy, separate from this work.

Tests should pin the selection for each of the four deciding steps: a single survivor after reshow count, after expiry, after activation, and a tie that only content refresh settles. They should also check null for an empty list and an unchanged order of the input list. With a subclass that records calls to PublishNotification, a further test can check that an ordinary send records exactly one notification with the given appId, and that two eligible high priority notifications are recorded in list order. One test against the real event should confirm that the second item of the tuple is false.

@@ -2,9 +2,10 @@
  * Chooses which notification or notifications to publish to the client through the event
  * aggregator. SendPriorityNotification first publishes every notification whose category handler
  * reports it eligible. If none qualifies, it goes through two time gates in
- * NotificationsBgUtility. It then narrows the list step by step: lowest reshow count, earliest
- * expiry, earliest activation, and finally earliest content refresh. It publishes exactly one
- * winner. The narrowing helpers come from PriorityEngineBase and sort the lists they receive in
+ * NotificationsBgUtility. SelectPriorityNotification then narrows the list step by step: lowest
+ * reshow count, earliest expiry, earliest activation, and finally earliest content refresh. It
+ * returns exactly one winner and sends nothing itself. PublishNotification is the only place that
+ * raises the event. The narrowing helpers come from PriorityEngineBase and sort the lists they receive in
  * place, but the first helper returns a new list, so the caller's list keeps its order.
  */
 using IXVEVO.Omen.Core.Common.Events;
@@ -32,6 +33,21 @@
         }
 
         /// <summary>
+        /// Publishes one notification to the subscribers of PriorityEngineEvent.
+        /// Every send of this engine goes through here, so the payload is built in one place.
+        /// Virtual so that a subclass, such as one in a test, can replace the sending.
+        /// </summary>
+        /// <param name="notification"></param>
+        /// <param name="appId"></param>
+        protected virtual void PublishNotification(Notification notification, string appId)
+        {
+            // The tuple sent to subscribers is (notification, false, appId); the second item is
+            // false for high priority and ordinary notifications alike.
+            var notificationSendObject = Tuple.Create(notification, false, appId);
+            EventAggregator.GetEvent<PriorityEngineEvent>().Publish(notificationSendObject);
+        }
+
+        /// <summary>
         ///Gets the Welcome notifications or any other higher priority
         ///notifications
         ///and send it to client
@@ -53,11 +69,8 @@
                 // can go out in one call; none is skipped after the first match.
                 if (notificationFactory.GetExtendedNotificationObject(notification.Category).CheckNotificationEligibilityToShow(notification))
                 {
-                    // The tuple sent to subscribers is (notification, false, appId); every publish
-                    // in this class uses the same shape with false as the second item.
-                    var notificationSendObject = Tuple.Create(notification, false, appId);
                     hpaPromoFound = true;
-                    EventAggregator.GetEvent<PriorityEngineEvent>().Publish(notificationSendObject);
+                    PublishNotification(notification, appId);
                     OMENEventSource.Log.Info("Notification with ID: " + notification.ID + " sent to user");
                 }
 
@@ -67,20 +80,18 @@
             return hpaPromoFound;
         }
         /// <summary>
-        /// Principle: Highest notification is the one with
-        /// 1. Lowest reshow count
-        /// 2. Soonest Expiry
-        /// 3. Soonest activation
-        /// 4. Soonest content refresh
+        /// Sends what is due to the client.
+        /// Every eligible high priority notification is sent if there is any.
+        /// Otherwise, once both duration checks pass, the single notification
+        /// that SelectPriorityNotification ranks highest is sent.
         /// </summary>
         /// <param name="notificationsList"></param>
         public void SendPriorityNotification(List<Notification> notificationsList, string appId = null)
         {
             OMENEventSource.Log.Info("Inside SendPriorityNotification to send highest priority notification(s).");
-            Tuple<Notification, bool, string> notificationSendObject;
 
-            // An empty list returns before anything else, which guarantees every later filter
-            // receives at least one notification.
+            // An empty list returns before anything else, which guarantees that the selection
+            // below always has a winner to publish.
             if (notificationsList.Count == 0)
             {
                 return;
@@ -105,15 +116,36 @@
                 return;
             }
 
+            PublishNotification(SelectPriorityNotification(notificationsList), appId);
+        }
+
+        /// <summary>
+        /// Picks the one ordinary notification that ranks highest, without sending it.
+        /// Principle: Highest notification is the one with
+        /// 1. Lowest reshow count
+        /// 2. Soonest Expiry
+        /// 3. Soonest activation
+        /// 4. Soonest content refresh
+        /// Neither the category handlers nor the duration checks are consulted here, so
+        /// the result says which notification comes first, not whether it may be shown now.
+        /// Returns null when the list is empty
+        /// </summary>
+        /// <param name="notificationsList"></param>
+        public Notification SelectPriorityNotification(List<Notification> notificationsList)
+        {
+            // With nothing to rank there is no winner, and the filters below expect at least one
+            // notification.
+            if (notificationsList.Count == 0)
+            {
+                return null;
+            }
+
             // Because the input here is non-empty, this result is never empty: it holds the
             // zero-reshow notifications if any exist, and otherwise all of them.
             List<Notification> filteredResult = FilteredByReshowCount(notificationsList);
             if (filteredResult.Count == 1)
             {
-                notificationSendObject = Tuple.Create(filteredResult[0], false, appId);
-
-                EventAggregator.GetEvent<PriorityEngineEvent>().Publish(notificationSendObject);
-                return;
+                return filteredResult[0];
             }
 
             // Each filter keeps at least the first element after sorting, so the lists here stay
@@ -122,29 +154,20 @@
             List<Notification> filteredByExpringResult = FilteredByExpringTimestamp(filteredResult);
             if (filteredByExpringResult.Count == 1)
             {
-                notificationSendObject = Tuple.Create(filteredByExpringResult[0], false, appId);
-                EventAggregator.GetEvent<PriorityEngineEvent>().Publish(notificationSendObject);
-                return;
+                return filteredByExpringResult[0];
             }
 
             List<Notification> filteredByActivationResult = FilterByActivationTimestamp(filteredByExpringResult);
             if (filteredByActivationResult.Count == 1)
             {
-                notificationSendObject = Tuple.Create(filteredByActivationResult[0], false, appId);
-
-                EventAggregator.GetEvent<PriorityEngineEvent>().Publish(notificationSendObject);
-                return;
+                return filteredByActivationResult[0];
             }
 
             // The list is non-empty at this point, so the content-refresh filter returns a
             // notification and not null.
-            var contentResult = FilterByContentRefreshTimestamp(filteredByActivationResult);
-
             // Ties that remain after all four criteria go to whichever notification sorts first by
             // content refresh time.
-            var notificationObject = Tuple.Create(contentResult, false, appId);
-
-            EventAggregator.GetEvent<PriorityEngineEvent>().Publish(notificationObject);
+            return FilterByContentRefreshTimestamp(filteredByActivationResult);
         }
     }
 }
